The riddle stage popup only works out each row's state when it is opened. If a stage changes state while the popup is on screen, most obviously when an opening countdown runs out, its row keeps the old panel and a finished countdown, and its play button keeps its old enabled setting until the player closes and reopens the popup. Rows should follow their stage's state while the popup is visible, updating only the rows that changed. What the popup shows on opening, and the existing public members, should stay as they are.

The popup treats a stage's state as something that holds still while it is open. OnShow walks the rows and calls Refresh for each, and Refresh reads GetLevelState once, sets the play button from it and goes on to replace the state panel. After that, the per-frame work is limited to the countdowns in m_refreshTime. OnUpdate has nothing that asks whether a stage is still in the state its row was drawn for.

That is weakest exactly where the popup looks alive. A row in the OPENING state shows a ticking time, and a ticking time promises that something happens at the end. Here the time runs out, the entry stays in the list, and the panel stays an opening panel for as long as the player looks at it. Only hiding and showing the window again puts it right, because only then does Refresh run.

Take the third row, index 2, with its stage OPENING when the popup appears. Refresh registers an entry with level 3. Suppose RiddleManager then moves stage 3 to another state. Under the present lines the entry with level 3 is still ticked each frame and the old panel remains. With the new lines, the next OnUpdate compares the state recorded on the row with GetLevelState(3), finds them different, and calls RefreshState(2, state), which drops the level 3 entry and replaces the panel.

The play button has the same fault. For a row drawn as NOT_ARRIVED, Refresh sets play.isEnabled to false. If that stage becomes reachable while the popup is open, the button stays disabled today. Afterwards the same comparison catches it and isEnabled becomes true in the frame the change is noticed. Finishing one stage's countdown may well affect its neighbour too, so I check every row and not just those with a running countdown.

The tempting shortcut is to watch the countdown and refresh its row when the value reaches zero. I decide against it for two reasons. It would cover only OPENING rows, leaving the disabled button as it is. It would also assume that zero left and a new state arrive in the same frame, which is RiddleManager's business; if the state lagged by a frame, the row would be rebuilt as OPENING again and again. Comparing states asks the question I actually care about and acts once per change.

Another simple option is to call Refresh on every row every frame. That would destroy and recreate every panel continually, which is wasteful. So each row has to remember the state it was last drawn for. A bare list of transforms has no place for that, and I replace it with a small private Row class holding the recorded state next to the widgets that Refresh fills in.

Keeping the widgets on the row has a second benefit. Refresh currently finds NumberStar by name under the item at a time when the previous state panel may still hang under Riddle, and the star panel carries a NumberStar of its own. Whether the lookup could ever pick the wrong one depends on how FindChild searches, which I would have to check. Looking the widgets up in OnCreate, before any state panel is attached, makes the question irrelevant. The play buttons are already found at that moment with the same helper, so the timing should be safe for the others.

I split Refresh along the line of what depends on the state. The level number and the star fraction do not, so they stay in Refresh. The play button and the panel do, so they move into RefreshState, which Refresh calls for every row and OnUpdate calls for a changed one. The star fraction therefore still dates from the last full Refresh, as it does now. Stars are probably earned only by playing a stage, and a successful play click closes the popup, so I see no need to poll them.

The countdown list needs care once a panel can be replaced while the popup is showing. Its entries hold references to widgets inside the panels. If a panel were destroyed and its entry left behind, the tick loop would go on calling SetSecond on a destroyed component. RefreshState therefore removes every entry for its level before destroying the old panel, and a new one is registered only if the new state calls for it. The row check also runs ahead of the tick loop, so the loop sees only current entries in that frame.

Removal by level has a useful side effect. Refresh is public, and today calling it twice on an OPENING row while the popup is open leaves two entries for the same level, the older one pointing into a destroyed panel. That can no longer happen. The comments in OnHide and beside the append in RefreshRiddleTime explain themselves through duplicates, so both need rewording. OnHide still clears the list, now simply so that nothing is ticked while hidden.

Hidden windows deserve a thought. At present, if OnUpdate runs while the popup is hidden, the list is empty and nothing happens. I want to keep it that way, so an m_shown flag is set at the end of OnShow and reset in OnHide, and the state check runs only while it is true. Setting it after the loop also means that no row is compared before it has recorded a real state.

A state with no matching template is the one failure I think through. It throws when the panel is built, and inside OnUpdate that could turn into an exception every frame. RefreshState records the new state before it touches the panel, so the following frames see no difference and the error surfaces once for that change. I do not hide it, because a missing template is a mistake in the prefab that should be noticed.

The cost is one GetLevelState call per row per frame while the popup is visible. The tick loop already queries RiddleManager every frame for the countdowns, and the number of rows is the number of riddle stages. I expect that to be cheap, though it still has to be checked that GetLevelState is a plain read and that it moves on by itself when the time is up. If it does not, the popup keeps showing what the manager reports, which is still the honest answer.

Opening the popup from the mission window goes through the same OnShow as before, and with no state change the check does nothing, so the resulting object tree should be the same. A test should open the popup with one stage close to the end of its countdown, let the time pass, and assert that the row's Riddle child now matches the new state without reopening. It should also assert that the other rows keep their panels, that a NOT_ARRIVED row's PlayBtn becomes enabled once its stage is reached, and that hiding and showing again leaves one live countdown per OPENING row.

@@ -1,9 +1,11 @@
 /*
  * Popup listing every riddle stage as a row built from one template Item, with a play button, a
  * star fraction and a panel for the stage's state cloned from the Riddles templates. OnCreate
- * builds the rows once and OnShow refreshes each one. Rows in the OPENING state register their
- * countdown in m_refreshTime, which OnUpdate ticks every frame and OnHide clears. RefreshRiddle
- * and its helpers are static and take the target list as a parameter.
+ * builds the rows once and OnShow refreshes each one. While the popup is shown, OnUpdate compares
+ * every row with its stage's current state and rebuilds the state-dependent parts of the rows that
+ * changed. Rows in the OPENING state register their countdown in m_refreshTime, which OnUpdate
+ * ticks every frame and OnHide clears. RefreshRiddle and its helpers are static and take the
+ * target list as a parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,33 @@
 {
     private UIScrollView m_list;//里面全部是假的，只有一个item，然后实例化几个
     private Transform m_riddles;
-    private List<Transform> m_items = new List<Transform>();
+    private List<Row> m_rows = new List<Row>();
+    // True from the end of OnShow until OnHide; rows follow their stage's state only in between.
+    private bool m_shown = false;
+
+    /// <summary>
+    /// One stage row: its widgets and the state it was last drawn for.
+    /// </summary>
+    private class Row
+    {
+        public readonly UIButton play;
+        public readonly UIButton playEnabled;
+        public readonly NumberDrawer number;
+        public readonly FractionNumber starNumber;
+        public readonly Transform riddle;
+        public RiddleManager.LevelState state;
+
+        // The widgets are looked up once, before any state panel is attached under Riddle, because
+        // the star panel has a NumberStar of its own.
+        public Row(Transform item)
+        {
+            this.play = UI_Extensions.FindChild<UIButton>(item, "PlayBtn");
+            this.playEnabled = UI_Extensions.FindChild<UIButton>(item, "Play2Btn");
+            this.number = UI_Extensions.FindChild<NumberDrawer>(item, "NumberId");
+            this.starNumber = UI_Extensions.FindChild<FractionNumber>(item, "NumberStar");
+            this.riddle = UI_Extensions.FindChild<Transform>(item, "Riddle");
+        }
+    }
 
     /// <summary>
     /// Pairs a countdown widget with the 1-based stage level it shows.
@@ -33,7 +61,7 @@
         this.m_riddles = this.GetChildComponent<Transform>("Riddles");
         Transform item = this.m_list.transform.Find("Item");
         float itemY = item.localPosition.y;
-        this.m_items.Add(item);
+        this.m_rows.Add(new Row(item));
         // Row 0 reuses the template itself; each later row is a clone placed 160 units lower, so
         // row 2 sits at itemY - 320.
         for (int i = 0; i < RiddleManager.Singleton.GetRiddleTotoalCount(); i++)
@@ -45,11 +73,11 @@
                 newitem.transform.localPosition = item.localPosition;
                 newitem.transform.localScale = Vector3.one;
                 UI_Extensions.LocalPositionY(newitem.transform, itemY - i * 160);
-                this.m_items.Add(newitem.transform);
+                this.m_rows.Add(new Row(newitem.transform));
             }
 
-            UIButton play = UI_Extensions.FindChild<UIButton>(this.m_items[i], "PlayBtn");
-            UIButton playEnabled = UI_Extensions.FindChild<UIButton>(this.m_items[i], "Play2Btn");
+            UIButton play = this.m_rows[i].play;
+            UIButton playEnabled = this.m_rows[i].playEnabled;
             // A copy is made each iteration because a for loop has one shared variable; capturing
             // i directly would give every click the final value.
             int index = i;
@@ -69,23 +97,43 @@
         // The list cannot scroll while the UIFTUE window is visible.
         this.m_list.enabled = !UIWindowManager.Singleton.IsVisible<UIFTUE>();
 
-        for (int i = 0; i < this.m_items.Count; ++i)
+        for (int i = 0; i < this.m_rows.Count; ++i)
         {
             this.Refresh(i);
         }
+
+        // Set last, so that no row is compared before it has recorded a state.
+        this.m_shown = true;
     }
 
     public override void OnHide()
     {
         base.OnHide();
-        // Cleared because each OnShow's Refresh calls add the OPENING rows again; keeping old
-        // entries would duplicate them.
+        this.m_shown = false;
+        // Cleared so that nothing is ticked while the popup is hidden; the Refresh calls of the
+        // next OnShow add the OPENING rows again.
         m_refreshTime.Clear();
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        // A stage can change state while the popup is open, for example when its countdown runs
+        // out. Changed rows are rebuilt first, so the loop below only ticks countdowns whose
+        // panel is still there.
+        if (this.m_shown)
+        {
+            for (int i = 0; i < this.m_rows.Count; ++i)
+            {
+                RiddleManager.LevelState state = RiddleManager.Singleton.GetLevelState(i + 1);
+                if (state != this.m_rows[i].state)
+                {
+                    this.RefreshState(i, state);
+                }
+            }
+        }
+
         for (int i = 0; i < this.m_refreshTime.Count; ++i)
         {
             // rt is a struct copy, but its TimeNumber is a component reference, so SetSecond
@@ -97,29 +145,13 @@
 
     public void Refresh(int index)
     {
-        Transform item = this.m_items[index];
-
-        UIButton play = UI_Extensions.FindChild<UIButton>(item, "PlayBtn");
-        NumberDrawer number = UI_Extensions.FindChild<NumberDrawer>(item, "NumberId");
-        FractionNumber starNumber = UI_Extensions.FindChild<FractionNumber>(item, "NumberStar");
-        Transform riddle = UI_Extensions.FindChild<Transform>(item, "Riddle");
+        Row row = this.m_rows[index];
+        FractionNumber starNumber = row.starNumber;
 
         // RiddleManager counts stages from 1 while rows count from 0, hence index + 1 here and
         // below.
-        RiddleManager.LevelState state = RiddleManager.Singleton.GetLevelState(index + 1);
-
         // Level Number
-        number.SetNumberRapid(index + 1);
-
-        // Status
-        if (state != RiddleManager.LevelState.NOT_ARRIVED)
-        {
-            play.isEnabled = true;
-        }
-        else
-        {
-            play.isEnabled = false;
-        }
+        row.number.SetNumberRapid(index + 1);
 
         // Star Number
         int star1;
@@ -140,6 +172,31 @@
         }
 
         starNumber.SetNumber(riddleStar, totalStar);
+
+        // Play button and state panel
+        this.RefreshState(index, RiddleManager.Singleton.GetLevelState(index + 1));
+    }
+
+    /// <summary>
+    /// Redraws the parts of a row that depend on its stage's state: the play button and the panel.
+    /// Refresh calls it for every row, OnUpdate only for a row whose state has changed.
+    /// </summary>
+    private void RefreshState(int index, RiddleManager.LevelState state)
+    {
+        Row row = this.m_rows[index];
+        Transform riddle = row.riddle;
+        int level = index + 1;
+
+        // Recorded before the panel is built, so that a state without a template throws once and
+        // not on every OnUpdate.
+        row.state = state;
+
+        // Status
+        row.play.isEnabled = state != RiddleManager.LevelState.NOT_ARRIVED;
+
+        // A countdown registered for this row belongs to the old panel and must go with it,
+        // otherwise OnUpdate would keep ticking a destroyed widget.
+        this.m_refreshTime.RemoveAll(rt => rt.level == level);
 
         // Riddle
         NGUITools.DestroyChildren(riddle);
@@ -242,8 +299,8 @@
         time.SetSecond(RiddleManager.Singleton.GetCountDownLeftTime(index + 1));
 
         RefreshTime rt;
-        // Every call appends, so the list gains one entry per OPENING row refresh until OnHide
-        // clears it.
+        // Every call appends without looking for an older entry of the same level; RefreshState
+        // removes that one before it rebuilds the row's panel.
         rt.level = index + 1;
         rt.time = time;
         refreshTimeList.Add(rt);
